The log scrubber only knows one fixed, global list of property names. A call site that logs a payload with its own sensitive field, such as a message-specific identifier, has two options today. It can add that name to the shared list, which then affects every payload in the service. Or it can log the field unscrubbed. Callers need a way to name extra properties to strip for a single call. The built-in list must always still apply, and existing callers that pass only the JSON text must behave exactly as they do now.

Today `RemoveSensitiveData` is an extension on `string`. It returns null for null input. Otherwise it calls `StripJsonProperties` with the private `ProhibitedProperties` list, and it turns any exception into a logged error and a null result, so raw text never reaches the log. The list is fixed at compile time and is the only input the method accepts. The scrubbing policy is therefore all-or-nothing. A name is either stripped from every payload the service logs, or from none. A caller that knows one particular message carries a sensitive field cannot express that knowledge locally.

I want an overload that takes extra property names for this one call. The built-in names are always included. The extra ones can only widen what gets stripped and can never narrow it. That keeps the existing guarantee intact, because nothing a caller passes can let a name from the global list through. The existing one-argument form stays. The invoker's `LogDataSecurity.RemoveSensitiveData(e.Message.Content)` still binds to it, since C# overload resolution picks the single-parameter method for a single argument.

The code suggests another route: expose a way to add names to `ProhibitedProperties` at runtime. I reject that. The field is a plain `List<string>` shared across threads, so mutating it while other threads enumerate it inside `StripJsonProperties` would be unsafe. It would also turn a local need into a global side effect, which is exactly what the per-call form avoids. Another option is to let callers pass a complete replacement list. That would let a call site drop the built-in names by accident, so that is out too.

The structure is one private core, `StripProperties`, that takes the text and an optional set of extra names. The public one-argument method passes null. The new overload passes the caller's names. The null check, the try/catch, the error message and the null result move into the core unchanged. For the null case the core hands `ProhibitedProperties` itself to `StripJsonProperties`, so the existing path still calls `StripJsonProperties` with the same list as before and allocates nothing new. Only when extras are supplied does `CombineWithProhibited` build a fresh list. That list starts as a copy of the built-in names and appends each extra that is not null or whitespace and not already present.

I place that combination inside the try block on purpose. The argument is an arbitrary `IEnumerable<string>`, and a lazy sequence can throw while being enumerated. Inside the try, such a failure follows the same rule as malformed JSON: it is logged and the call returns null. The existing comment about any failure returning null therefore stays true without rewording. I also extend the doc comment on `ProhibitedProperties` to say that callers can append names for a single call but never replace the list.

The duplicate check uses `List.Contains`, which is ordinal. Whether `StripJsonProperties` matches case-insensitively is still to be checked; the list's own comment leaves that open. Either way the effect is harmless. If matching is case-insensitive, an extra "password" next to "Password" is merely redundant. If it is case-sensitive, the extra name is a distinct rule the caller asked for. Skipping blank names matters more, because an empty string as a property name could mean something odd to the stripping routine.

Consider the payload {"DeviceLabel":"lab-7","Password":"p"}. With the one-argument call, both today and afterwards, the value under Password is stripped and DeviceLabel passes through as "lab-7". With the new overload and the extra name "DeviceLabel", both values are stripped. Calling the overload with a null or empty sequence yields exactly what the one-argument call yields for the same text. A null `jsonText` returns null in every form, before the extra names are even looked at.

Tests should pin down a few behaviours. The one-argument result must be unchanged for a payload mixing listed and unlisted names. An extra name must be stripped while listed names still are. Null, empty and whitespace-only extras must add nothing. A null payload with extras must return null. An extras sequence whose enumeration throws must produce null instead of an exception. One last test should show that passing only unrelated extras never lets "Password" through.

@@ -11,7 +11,8 @@
 
         /// <summary>
         /// Matching on these names is left to StripJsonProperties; their casing is mixed, so this
-        /// list alone does not say whether matching is case-sensitive.
+        /// list alone does not say whether matching is case-sensitive. Callers may append names for a single call
+        /// through the RemoveSensitiveData overload that takes additional properties; they never replace this list.
         /// </summary>
         private static readonly List<string> ProhibitedProperties = new List<string>()
         {
@@ -66,6 +67,20 @@
         /// </summary>
         public static string RemoveSensitiveData(this string jsonText)
         {
+            return StripProperties(jsonText, null);
+        }
+
+        /// <summary>
+        /// Same as <see cref="RemoveSensitiveData(string)"/>, but also strips the caller-supplied property names
+        /// for this call only. The built-in list always applies; the additional names can only widen it.
+        /// </summary>
+        public static string RemoveSensitiveData(this string jsonText, IEnumerable<string> additionalProperties)
+        {
+            return StripProperties(jsonText, additionalProperties);
+        }
+
+        private static string StripProperties(string jsonText, IEnumerable<string> additionalProperties)
+        {
             if (jsonText == null)
             {
                 return null;
@@ -73,7 +88,10 @@
             // Any failure, including malformed JSON, returns null so the raw text is never logged.
             try
             {
-                return jsonText.StripJsonProperties(ProhibitedProperties);
+                List<string> properties = additionalProperties == null
+                    ? ProhibitedProperties
+                    : CombineWithProhibited(additionalProperties);
+                return jsonText.StripJsonProperties(properties);
             }
             catch (Exception e)
             {
@@ -81,5 +99,18 @@
                 return null;
             }
         }
+
+        private static List<string> CombineWithProhibited(IEnumerable<string> additionalProperties)
+        {
+            var properties = new List<string>(ProhibitedProperties);
+            foreach (var property in additionalProperties)
+            {
+                if (!string.IsNullOrWhiteSpace(property) && !properties.Contains(property))
+                {
+                    properties.Add(property);
+                }
+            }
+            return properties;
+        }
     }
 }
